The link helper takes any number of parameter objects, but they only work together when no attribute name appears twice. Combining a shared set of attributes with per-link ones therefore throws as soon as both give a class, and any attribute whose value is null throws as well. Objects should layer in the order passed: a later value replaces an earlier one, class names and style declarations accumulate, and null leaves the attribute out, even if an earlier object set it. A link left without an href still gets the existing default. Calls that work today must render the same.

ParseLinkParameters accepts an array of objects, reads each one through a RouteValueDictionary and copies every pair into a single string dictionary. The array shape invites callers to pass several objects: one with attributes shared by a group of links, another with what is special about this link. The copying step does not support that, though. It uses result.Add, which refuses a key that is already there, and the comment above the loop admits as much. So several objects are usable only when their names happen to be disjoint, which is exactly not the case when one is meant to refine another.

The second weak spot is on the same line. par.Value.ToString() is called on whatever the property holds, so a conditional attribute such as a title that is sometimes null ends in a NullReferenceException. In a layered scheme null has an obvious reading: this link does not want that attribute. I treat the two together because a caller who can override a shared attribute will soon need to take one away, and there is no other value that could say so, since an empty string is a legitimate attribute value.

Take new { @class = "btn", target = "_blank" } followed by new { @class = "wide" }. Today the first object fills class and target, then the second reaches Add with class again and an ArgumentException comes out. With the new rules the dictionary ends up with class "btn wide", target "_blank" and the default href "javascript:{}". If the second object is new { target = (string)null } instead, today's code throws on the ToString call; afterwards target is gone and class stays "btn".

Simply swapping Add for the indexer would be the smallest cure for the exception, but it would let "wide" silently wipe out "btn". Class is the attribute most likely to be repeated, and its value is a list, so replacing it loses what the shared object was for. Style has the same nature, being a series of declarations. For everything else, href, target, title and so on, two values cannot be combined sensibly, and last one wins is the natural rule. I put these rules in a small private method beside the parser, so the loop stays a plain walk over objects and pairs.

Joining needs a little care with separators. Class values are joined with a space and the result trimmed, so an empty earlier class does not leave a leading blank. For style I strip trailing blanks and semicolons from the earlier text before adding "; ", then trim the outcome at both ends. "color:red;" followed by "margin:0" becomes "color:red; margin:0" rather than carrying a doubled semicolon, and an empty side leaves no stray separator. Because the later declarations come last, they also win in the browser when both set the same property at equal priority. I do not remove duplicate class names; they are harmless.

The href fallback sits after the loop and checks whether the key is present, so it already does the right thing once null removes an entry: an href taken away by a later object becomes "javascript:{}", just as if none had been given. An empty href string is still a present key and stays empty, as now. A comment there is worthwhile, because the removal case is not evident from the check itself.

Compatibility rests on the fact that only inputs that currently throw get a new outcome. A key seen for the first time with a non-null value is stored as its ToString text, untouched by any trimming. The program's test that renders Help with new { href = "/Help" } therefore still gets its anchor with href "/Help". Keys are compared exactly as before, so Class and class remain two separate entries; folding case would alter what such calls render today, and I leave it alone.

Tests should pin the two-object class case, a target overridden by a later object, style joined with and without a trailing semicolon, and null both in a lone object and after an earlier value. One more should remove href with null and expect the default. Order deserves its own check, since swapping the two objects must change which target survives. The comment above the loop and the summary at the top need to state the layering, as the old remark about Add throwing would become false.

@@ -1,7 +1,7 @@
 /*
- * Renders a tags. The parameter-object overloads flatten anonymous objects into an attribute
- * dictionary, and ParseLinkParameters always gives it an href, defaulting to "javascript:{}". The
- * dictionary overload builds the tag with linkContent as inner HTML.
+ * Renders a tags. The parameter-object overloads layer anonymous objects, in the order passed, into
+ * one attribute dictionary, and ParseLinkParameters always gives it an href, defaulting to
+ * "javascript:{}". The dictionary overload builds the tag with linkContent as inner HTML.
  */
 using System.Collections.Generic;
 using System.Web.Mvc;
@@ -51,16 +51,18 @@
         internal static Dictionary<string, string> ParseLinkParameters(object[] linkParams)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            // Expects a non-null array; a key repeated across objects makes Add throw.
+            // Expects a non-null array. Objects are applied in order, so a later one refines the
+            // attributes set by those before it; MergeLinkParameter holds the rules.
             if (linkParams.Length > 0)
             {
                 foreach (object param in linkParams)
                 {
                     var values = new RouteValueDictionary(param);
                     foreach (System.Collections.Generic.KeyValuePair<string, object> par in values)
-                        result.Add(par.Key, par.Value.ToString());
+                        MergeLinkParameter(result, par.Key, par.Value);
                 }
             }
+            // Also applies when an object took an earlier href away with null.
             if (!result.ContainsKey("href"))
             {
                 result.Add("href", "javascript:{}");
@@ -68,5 +70,29 @@
 
             return result;
         }
+
+
+        private static void MergeLinkParameter(Dictionary<string, string> result, string key, object value)
+        {
+            // A null value leaves the attribute out, even when an earlier object set it.
+            if (value == null)
+            {
+                result.Remove(key);
+                return;
+            }
+
+            string text = value.ToString();
+            string earlier;
+            if (result.TryGetValue(key, out earlier))
+            {
+                // Class names and style declarations add up; any other attribute is replaced.
+                if (key == "class")
+                    text = (earlier + " " + text).Trim();
+                else if (key == "style")
+                    text = (earlier.TrimEnd(' ', ';') + "; " + text).Trim(' ', ';');
+            }
+
+            result[key] = text;
+        }
     }
 }
